When the window's position is restored, the stored coordinates are applied exactly as saved. If the window was last closed on a monitor that is no longer connected, or the screen layout has changed, the window opens entirely off-screen and the user cannot reach it. Restoring should keep the saved position only if the window stays at least partly on an attached screen.

RestorePlacement deserializes the stored WINDOWPLACEMENT, fixes up length, flags and a minimized showCmd, and then takes one of two branches. For a maximized placement it sets window.WindowState to Maximized. Otherwise it calls SetWindowPlacement with whatever normal position was saved. Nothing checks that this position still belongs to a monitor that exists. The saved rectangle is in workspace coordinates from the last run. After a second display is unplugged, or a laptop is undocked, those coordinates can lie completely outside every attached screen. The window then opens invisibly, and SavePlacement writes the same bad position back on exit, so the problem persists from run to run.

The maximized branch is not affected, because WPF maximizes the window on the monitor it is currently on. I only need to guard the SetWindowPlacement branch. I could read the rectangle out of the deserialized structure before applying it, but the field names of WINDOWPLACEMENT and its rectangle type are defined elsewhere, and I do not want to depend on them here. Instead I let Windows apply the placement and then ask it where the window actually ended up. For that I use GetWindowRect with a small private sequential struct. Before applying, I capture the current placement with the GetWindowPlacement import that already exists. If the applied result overlaps no screen's working area, I put the captured placement back. The window then falls back to the default position it would have had with an empty layout, which is the behaviour the method already uses for "nothing usable saved".

For the screen test I use Screen.AllScreens from System.Windows.Forms, which is already imported, and compare each WorkingArea with a System.Drawing.Rectangle built by Rectangle.FromLTRB. I write the type fully qualified so that no new using is needed and there is no clash with the names in System.Windows. Any overlap counts as visible. A window that sticks partly off the edge is still reachable by its visible part, and I do not want to move windows the user placed on purpose. If GetWindowRect fails, the helper reports the window as visible, so the restored placement is kept as it is today. Likewise, if capturing the previous placement fails, I skip the check entirely. Before reapplying the captured structure I set its length to the structure size, to match what the existing path does for the deserialized one.

Two examples. Say the saved normal rectangle spans left 2000 to right 2800 and the only screen is 1920 pixels wide. Today the window is placed at x=2000 and is invisible. With the new check the resulting rectangle does not intersect the working area from 0 to 1920, so the earlier placement is reapplied and the window appears where WPF put it by default. If instead the rectangle spans 1800 to 2600, it intersects the working area, and the saved placement stays exactly as applied today.

Mixed-DPI setups are worth checking by hand. GetWindowRect and Screen both report physical pixels only if the process is DPI aware, which is probably the case for this configurator. A test should pin down three things: a placement that lies entirely outside all screens is replaced, a partly visible one is kept, and the maximized path is left untouched.

@@ -36,6 +36,33 @@
         [return: MarshalAs(UnmanagedType.Bool)]
         private static extern bool GetWindowPlacement(IntPtr hWnd,
            out WINDOWPLACEMENT lpwndpl);
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool GetWindowRect(IntPtr hWnd, out NativeRect lpRect);
+
+        [StructLayout(LayoutKind.Sequential)]
+        private struct NativeRect
+        {
+            public int Left;
+            public int Top;
+            public int Right;
+            public int Bottom;
+        }
+
+        /// <summary>
+        /// Tells whether the window rectangle overlaps the working area of any attached screen.
+        /// </summary>
+        private static bool IsOnAnyScreen(IntPtr windowHandle)
+        {
+            NativeRect rect;
+            if (!GetWindowRect(windowHandle, out rect)) return true;
+            System.Drawing.Rectangle bounds = System.Drawing.Rectangle.FromLTRB(
+               rect.Left, rect.Top, rect.Right, rect.Bottom);
+            foreach (Screen screen in Screen.AllScreens)
+                if (screen.WorkingArea.IntersectsWith(bounds)) return true;
+            return false;
+        }
 
         /// <summary>
         /// Both are shared by the two methods; the serializer is built once for WINDOWPLACEMENT.
@@ -91,7 +118,19 @@
                 if (wndPlacement.showCmd == SW_SHOWMAXIMIZED)
                     window.WindowState = WindowState.Maximized;
                 else
+                {
+                    // The current placement is kept so it can be put back when the stored
+                    // position lies outside every attached screen (e.g. a removed monitor).
+                    WINDOWPLACEMENT previousPlacement;
+                    bool hasPrevious = GetWindowPlacement(windowHandle, out previousPlacement);
                     SetWindowPlacement(windowHandle, ref wndPlacement);
+                    if (hasPrevious && !IsOnAnyScreen(windowHandle))
+                    {
+                        previousPlacement.length = Marshal.SizeOf(
+                           typeof(WINDOWPLACEMENT));
+                        SetWindowPlacement(windowHandle, ref previousPlacement);
+                    }
+                }
             }
         }
 
